The form for a project history entry trusts whatever time range the page sends. A value with no hyphen, or with a date that cannot be read, throws inside the handler and can leave a new start beside an old end. A range that ends before it starts is accepted and saved. Anything other than two readable dates joined by one hyphen, in order, should give the user a clear warning and leave the entry's times untouched. Saving should be refused with the specific reason until the range is usable, including for stored entries whose range is already reversed.

The time handler marks the form dirty, splits the string on hyphens, and parses the first two pieces straight into the working copy, userJobs. It assumes that there are at least two pieces and that both are dates. Neither assumption is checked, and there is no try block around those statements, so a bad value becomes an exception in a callback that the HTML page triggers. What the hybrid layer does with that exception is outside this handler, but the user probably gets no useful explanation.

The exception is only half of the problem. The start is assigned before the second piece is even looked at, so a failure on the second piece leaves the entry half updated. Take an existing entry that runs from 2012/1 to 2012/6 and a page value of "2015/3-abc". Today startTime becomes March 2015, parsing "abc" throws, and endTime remains June 2012. Neither year is 1900, so if the texts are filled in, save considers the entry complete and sends a range the user never chose.

On a new entry the symptom differs. With "2015/3" the split gives one piece, startTime is set, and time[1] throws. The end keeps its 1900 value, so save answers that the entry is not filled in completely. That message is misleading when the user believes a time has been entered. A reversed value such as "2016/1-2015/3" is worse in another way: both pieces parse, nothing complains anywhere, and the save goes through.

I want the range judged as a whole before anything is written. A small reader takes the string, produces both dates, and returns either null or the message explaining what is wrong. The handler then assigns both times or neither. DateTime.TryParse with just the string and the out value follows the same current-culture rules as the DateTime.Parse calls it replaces, so a well-formed "2015/3-2016/1" still gives the first of March 2015 and the first of January 2016.

The simplest alternative is to wrap the existing statements in a try block and show the exception text, as the save handler does with its own failures. I reject that because the half-written start would survive, the user would read a framework message about array bounds or string formats, and a reversed range would still pass. Catching is also a poor fit for input that is merely wrong, when it can be tested directly.

Showing a warning and returning is not sufficient by itself either. On an existing entry the working copy would still hold its old, perfectly valid range while the form probably shows the new, unusable one. A save at that moment would succeed and quietly keep the old dates. So the page object has to remember that the last range was unusable. I keep the message itself in a field, _timeProblem, which is null when the last range was fine or none has been sent. Each later time value overwrites it, so a good range clears the block without any separate step.

I also consider resetting both times to the 1900 marker on bad input, since save already refuses those. It needs no extra field, but it throws away the valid times the entry had and brings back the vague "not filled in completely" message. Remembering the reason lets save repeat exactly what the warning said.

Save then has three questions to ask, and their order matters. The remembered time problem comes first, because on a new entry the times are still at 1900 and the completeness message would otherwise hide the real cause. Completeness comes second, with its condition and text unchanged. The order of the two dates comes last, since an entry with a real start and an unset 1900 end should be called incomplete rather than reversed. I gather these in one method returning a message or null, so the save command keeps a single refusal branch that hides the loading indicator, shows the alert and clears IsSubmiting.

The last of those questions looks redundant, because the handler already rejects reversed values. It is there for stored entries. The page is opened either with an id of 0 or with an existing entry's id, and in the second case DoLoadFinished replaces the working copy with what the service returns, without passing through the time handler. If such an entry was saved reversed earlier, changing only its introduction would send the bad range again. The user now has to correct the dates first, which is a noticeable but intended consequence.

That same replacement affects the remembered problem. Once the loaded entry becomes the working copy and is handed to the page, a complaint about an earlier value no longer describes what the form holds. I therefore clear the field right after the swap. If the load fails before that point, the field keeps its value, which is right because the working copy has not changed either.

Some boundaries deserve a decision. Equal dates, as in "2015/3-2015/3", stay valid, since work can begin and end in one month; only an end strictly before the start is refused. A null or empty string counts as a format problem. A value with a third piece, such as "2015/3-2016/1-5", is accepted today with the tail ignored; I reject it, because extra hyphens mean the pieces cannot be trusted to be the start and end. The dirty flag is still set first in every case, as the user has touched the form even if the value is unusable.

Tests should pin down that "2015/3-2016/1" sets both times as before, and that "2015/3", "2015/3-abc", "2016/1-2015/3" and null leave both times exactly as they were and make save refuse with the matching message. Sending a good range after a bad one must let save proceed. I would also cover a loaded entry with a reversed range, an entry with a start but an unset end, which must still get the incomplete message, and a bad value followed by a successful load, after which the old complaint must be gone.

@@ -3,8 +3,9 @@
  * The constructor seeds the entry with the user id and the year-1900 sentinel times, sets the id
  * in edit mode, and wires the save button. Page callbacks copy the name, position, introduction
  * and time range into that object, and DoLoadFinished swaps in the stored entry when editing. Save
- * requires all five values before calling PutUserJobs, delete confirms before calling
- * DeleteUserJobs, and either one closes the page on success.
+ * requires all five values, and a readable time range that does not end before it starts, before
+ * calling PutUserJobs. Delete confirms before calling DeleteUserJobs, and either one closes the
+ * page on success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private user_jobs userJobs;
         private TitleBar _titleBar;
 
+        private const string TimeFormatProblem = "时间格式不正确，请重新选择起止时间";
+        private const string TimeOrderProblem = "结束时间不能早于开始时间";
+
+        /// <summary>
+        /// Why the last time range from the page could not be used, or null when it was usable or
+        /// none was sent. While it is set, the times in userJobs are not the ones last sent.
+        /// </summary>
+        private string _timeProblem;
+
         /// <summary>
         /// The title given to the base is replaced right away: it first becomes the add title, then
         /// the edit title when jobsId is positive.
@@ -65,12 +75,12 @@
                     
                     IsSubmiting = true;
                     UserDialogs.Instance.ShowLoading("保存中...");
-                    // There is no numeric field here. The three texts must be non-empty, and the
-                    // time callback must have set both times.
-                    if (string.IsNullOrEmpty(userJobs.project_name) || string.IsNullOrEmpty(userJobs.project_position) || string.IsNullOrEmpty(userJobs.introduction) || userJobs.startTime.Year.Equals(1900) || userJobs.endTime.Year.Equals(1900))
+                    // Nothing is sent while the entry is incomplete or its time range is unusable.
+                    var problem = FindProblem();
+                    if (problem != null)
                     {
                         UserDialogs.Instance.HideLoading();
-                        await Page.DisplayAlert("提示", "您的经历没有填写完整", "确定");
+                        await Page.DisplayAlert("提示", problem, "确定");
                         IsSubmiting = false;
                         return;
                     }
@@ -105,6 +115,25 @@
             });
         }
 
+        /// <summary>
+        /// Returns the message that explains why the entry cannot be saved yet, or null when it can.
+        /// </summary>
+        private string FindProblem()
+        {
+            // This comes first: on a new entry an unusable range leaves the year-1900 times in
+            // place, and the incomplete message would hide the real cause.
+            if (_timeProblem != null)
+                return _timeProblem;
+            // There is no numeric field here. The three texts must be non-empty, and both times
+            // must have been set.
+            if (string.IsNullOrEmpty(userJobs.project_name) || string.IsNullOrEmpty(userJobs.project_position) || string.IsNullOrEmpty(userJobs.introduction) || userJobs.startTime.Year.Equals(1900) || userJobs.endTime.Year.Equals(1900))
+                return "您的经历没有填写完整";
+            // A loaded entry never went through the time callback, so its order is checked here.
+            if (userJobs.endTime < userJobs.startTime)
+                return TimeOrderProblem;
+            return null;
+        }
+
         protected override string HtmlPageFilename
         {
             get { return "addHistory.html"; }
@@ -164,13 +193,21 @@
             {
                 return data =>
                 {
-                    // There is no empty check here, so data must hold a start and an end joined by
-                    // one hyphen, such as "2015/3-2016/1". Neither date may itself contain a
-                    // hyphen, and a value without a hyphen makes time[1] throw.
+                    // The form has been touched even when the range turns out to be unusable, so
+                    // IsDirty is set first.
                     IsDirty = true;
-                    string[] time = data.Split('-');
-                    userJobs.startTime = DateTime.Parse(time[0]);
-                    userJobs.endTime = DateTime.Parse(time[1]);
+                    DateTime start;
+                    DateTime end;
+                    _timeProblem = ReadTimeRange(data, out start, out end);
+                    if (_timeProblem != null)
+                    {
+                        // Both times stay as they were, and save refuses until a usable range
+                        // arrives.
+                        UserDialogs.Instance.WarnToast("错误", _timeProblem, 3000);
+                        return;
+                    }
+                    userJobs.startTime = start;
+                    userJobs.endTime = end;
                 };
             }
         }
@@ -216,6 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a start and an end joined by one hyphen, such as "2015/3-2016/1". Neither date may
+        /// itself contain a hyphen. Returns null when the range is usable, otherwise the message to
+        /// show.
+        /// </summary>
+        private static string ReadTimeRange(string data, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            string[] time = (data ?? string.Empty).Split('-');
+            if (time.Length != 2 || !DateTime.TryParse(time[0], out start) || !DateTime.TryParse(time[1], out end))
+                return TimeFormatProblem;
+            // Equal dates are fine: work may start and end in the same month.
+            return end < start ? TimeOrderProblem : null;
+        }
+
         public override async void DoLoadFinished()
         {
             base.DoLoadFinished();
@@ -232,6 +285,8 @@
                     // The loaded entry becomes the working copy, so later edits and the save build
                     // on its stored values.
                     userJobs = info;
+                    // The page is about to get the stored range, so an earlier complaint is void.
+                    _timeProblem = null;
                     CallbackFunction("loaddata", info);
                 }
                 catch (Exception ex)
